Every change to the dynamic map service layer's drawing settings asks for a redraw at once. Code that switches sub-layers, replaces layer definitions and sets drawing options together causes one redraw per step, each probably a fresh server export of a half-finished map, and several visibility and legend events along the way.

Let callers group such changes with a public `DeferRedraw` method whose result is disposed when the group is complete. The layer should then redraw once, and raise `VisibilityChanged` and `LegendChanged` at most once each. Groups may nest. Property values and property change notifications stay immediate, and code that does not group its changes behaves as today.

The layer has several settings that decide what the exported image looks like, and each treats itself as the only thing changing. The `LayerTimeOptions` setter calls `OnLayerChanged` straight after its property notification. `SetCollection` does the same for definitions, or goes through `OnLegendCollectionChanged` when the legend is affected. `OnVisibilityChanged` and the time interval callback call it as well. None of these places can know that another change is about to follow.

That is fine for a single change and wasteful for a group. This layer's picture comes from a map service, so `OnLayerChanged` probably leads to a new export request each time. The intermediate pictures are also wrong in a sense: they show new sub-layers with old definitions, or new definitions with old renderers, which is a state the caller never wanted on screen.

Take a caller that sets `VisibleLayers` to 0 and 2, then assigns a new `LayerDefinitions` collection, then a new `LayerDrawingOptions` collection. Under the present lines `OnVisibilityChanged` calls `OnLayerChanged` and raises `VisibilityChanged`, `SetCollection` calls `OnLayerChanged` for the definitions, and `OnLegendCollectionChanged` calls it again and raises `LegendChanged`. That makes three redraw notifications for one intended change. Inside a deferral the same three assignments only record what is due, and disposing it gives one redraw, one `VisibilityChanged` and one `LegendChanged`.

In-place collection changes are worse. Adding five entries to an assigned `LayerDefinitions` collection runs `OnCollectionChanged` five times, and so `OnLayerChanged` five times. With the deferral open, each of the five sets the same pending flag, and the end produces a single call. The number of steps inside the group stops mattering.

I considered solving this without any public surface, by posting the redraw to the dispatcher and merging whatever arrives in the meantime. That changes the timing for every existing caller: today the events are raised before the setter returns, and a handler or a test may rely on that. It also guesses where a group ends. An explicit scope leaves the ungrouped path synchronous and lets the caller say when the map is consistent again.

A pair of begin and end methods would also work, but a forgotten or skipped end leaves the layer silent. Returning an `IDisposable` fits a `using` block, so the end is reached when something in the middle throws. In that case the changes already made are drawn, which matches today, where each step takes effect as it happens.

Inside the class I want one route for all of this, not an open-or-not check in six places. `NotifyChanges` takes a small flags value saying what is due: drawing, visibility, legend. With no deferral open it goes straight to `RaiseChanges`; otherwise it merges the flags into `pendingChanges`. Flags fit because the events carry no details, only `EventArgs.Empty`, so merging repeated notifications loses nothing.

The order of notifications needs care. At present `OnVisibilityChanged` redraws and then raises `VisibilityChanged`, and `OnLegendCollectionChanged` redraws and then raises `LegendChanged`. `RaiseChanges` keeps drawing first and then the events, so both ungrouped sequences come out as they are now. Only a group that touches both visibility and legend has a new combined order, with visibility before legend, and nothing can depend on that yet.

Property notifications are deliberately not held. The fields change immediately, so a binding to `VisibleLayers` that heard about it later would show a stale value for no benefit. `OnPropertyChanged("VisibleLayers")` therefore stays ahead of the deferred part, and the same holds for `LayerTimeOptions`. Other code in the program reads `DynamicLayerInfos` and `LayerDrawingOptions` directly from the layer while it builds legend requests, and it keeps getting the current values during a group.

Holding the layer's own redraw requests does not freeze the map. If the user pans in the middle of a group, the map may still ask for an image, and that image reflects whatever has been set so far. I accept this, because the closing redraw replaces it, and blocking such requests would leave holes on screen. The documentation says that the layer's own redraws are held, which is the accurate promise.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A counter handles that: only when the outermost deferral is disposed does `EndRedrawDeferral` raise anything. The returned object forgets its layer on the first `Dispose`, so disposing it twice cannot lower the counter twice and end somebody else's group early.

Re-entrancy is the other trap. A `VisibilityChanged` handler may itself change the layer or open a new group. `EndRedrawDeferral` therefore copies the pending flags into a local and clears the field before raising anything. By then the counter is already zero, so a change made in a handler is treated as an ordinary one and is not lost or replayed. An empty group leaves the flags at `None`, and `RaiseChanges` then does nothing, so opening and closing a deferral costs no request.

The time interval callback goes through the same route, still only when `TimeExtent` is not null. A time step that arrives while a group is open is then merged with the rest. Leaving it out would let a redraw slip through in the middle of a group, which is exactly what the caller is trying to avoid. A few comments also have to follow: `SetLayerVisibility` promises a redraw, and the two events are described as raised on each change, so each now mentions the deferral.

A test should pin down both modes. Without a deferral, setting `VisibleLayers` twice raises `VisibilityChanged` twice, before each setter returns. With one open, the same two assignments raise nothing until disposal and then raise it once, while the property notification still arrives twice. I would also cover a nested pair where only the outer disposal raises, a double `Dispose` of the inner one with the outer still open, and an empty group that stays silent. The layer lives on the UI thread like any dependency object, so the counter needs no locking.

@@ -47,6 +47,9 @@
         private LayerDrawingOptionsCollection layerDrawingOptions;
         private ObservableCollection<LayerDefinition> layerDefinitions;
         private LayerTimeOptionCollection layerTimeOptions;
+        // The number of open redraw deferrals, and what is due when the last one ends.
+        private int redrawDeferrals;
+        private LayerChanges pendingChanges;
 
         /// <summary>
         /// The image formats the map service can export.
@@ -406,7 +409,7 @@
             {
                 layerTimeOptions = value;
                 OnPropertyChanged("LayerTimeOptions");
-                OnLayerChanged();
+                NotifyChanges(LayerChanges.Drawing);
             }
         }
 
@@ -425,23 +428,17 @@
             if (field != null)
                 field.CollectionChanged += handler;
             OnPropertyChanged(propertyName);
-            if (changesLegend)
-                OnLegendCollectionChanged(this, null);
-            else
-                OnLayerChanged();
+            NotifyChanges(changesLegend ? LayerChanges.Drawing | LayerChanges.Legend : LayerChanges.Drawing);
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnLayerChanged();
+            NotifyChanges(LayerChanges.Drawing);
         }
 
         private void OnLegendCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnLayerChanged();
-            EventHandler<EventArgs> legendChanged = LegendChanged;
-            if (legendChanged != null)
-                legendChanged(this, EventArgs.Empty);
+            NotifyChanges(LayerChanges.Drawing | LayerChanges.Legend);
         }
 
         /// <summary>
@@ -509,6 +506,109 @@
         }
         #endregion
 
+        #region Redraw deferral
+        /// <summary>
+        /// What has to be notified after a change of the layer's settings.
+        /// </summary>
+        [Flags]
+        private enum LayerChanges
+        {
+            None = 0,
+            Drawing = 1,
+            Visibility = 2,
+            Legend = 4
+        }
+
+        /// <summary>
+        /// Holds back the redraws the layer asks for until the returned object is disposed, so
+        /// several changes of its settings are drawn together.
+        /// </summary>
+        /// <remarks>
+        /// The properties change, and raise PropertyChanged, at once. When the deferral ends the
+        /// layer is redrawn once, and VisibilityChanged and LegendChanged are raised at most once
+        /// each; nothing is raised when nothing changed. Deferrals can be nested: the outermost
+        /// one counts.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// using (layer.DeferRedraw())
+        /// {
+        ///     layer.SetLayerVisibility(3, false);
+        ///     layer.LayerDefinitions = definitions;
+        ///     layer.LayerDrawingOptions = options;
+        /// }
+        /// </code>
+        /// </example>
+        /// <returns>The object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferRedraw()
+        {
+            redrawDeferrals++;
+            return new RedrawDeferral(this);
+        }
+
+        private void EndRedrawDeferral()
+        {
+            redrawDeferrals--;
+            if (redrawDeferrals > 0)
+                return;
+            // Cleared before raising, as a handler can change the layer or defer again.
+            LayerChanges changes = pendingChanges;
+            pendingChanges = LayerChanges.None;
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// Raises the given changes now, or keeps them for the end of the open deferral.
+        /// </summary>
+        private void NotifyChanges(LayerChanges changes)
+        {
+            if (redrawDeferrals > 0)
+                pendingChanges |= changes;
+            else
+                RaiseChanges(changes);
+        }
+
+        private void RaiseChanges(LayerChanges changes)
+        {
+            if ((changes & LayerChanges.Drawing) != 0)
+                OnLayerChanged();
+            if ((changes & LayerChanges.Visibility) != 0)
+            {
+                EventHandler<EventArgs> visibilityChanged = VisibilityChanged;
+                if (visibilityChanged != null)
+                    visibilityChanged(this, EventArgs.Empty);
+            }
+            if ((changes & LayerChanges.Legend) != 0)
+            {
+                EventHandler<EventArgs> legendChanged = LegendChanged;
+                if (legendChanged != null)
+                    legendChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of its layer; disposing it again does nothing.
+        /// </summary>
+        private sealed class RedrawDeferral : IDisposable
+        {
+            private ArcGISDynamicMapServiceLayer layer;
+
+            public RedrawDeferral(ArcGISDynamicMapServiceLayer layer)
+            {
+                this.layer = layer;
+            }
+
+            public void Dispose()
+            {
+                if (layer == null)
+                    return;
+                ArcGISDynamicMapServiceLayer deferred = layer;
+                layer = null;
+                deferred.EndRedrawDeferral();
+            }
+        }
+        #endregion
+
         #region ITimeAwareLayer
         TimeExtent ITimeAwareLayer.TimeInterval
         {
@@ -521,7 +621,7 @@
             var layer = (ArcGISDynamicMapServiceLayer)d;
             // Only a time-aware service draws differently for another interval.
             if (layer.TimeExtent != null)
-                layer.OnLayerChanged();
+                layer.NotifyChanges(LayerChanges.Drawing);
         }
         #endregion
 
@@ -536,7 +636,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the sub-layer with the given ID and redraws the layer.
+        /// Shows or hides the sub-layer with the given ID and redraws the layer (at the end of
+        /// the deferral when DeferRedraw is in use).
         /// </summary>
         public void SetLayerVisibility(int layerID, bool visible)
         {
@@ -549,17 +650,15 @@
         }
 
         /// <summary>
-        /// Raised when the visible sub-layers change.
+        /// Raised when the visible sub-layers change; once for all changes made during a
+        /// DeferRedraw.
         /// </summary>
         public event EventHandler<EventArgs> VisibilityChanged;
 
         private void OnVisibilityChanged()
         {
             OnPropertyChanged("VisibleLayers");
-            OnLayerChanged();
-            EventHandler<EventArgs> handler = VisibilityChanged;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+            NotifyChanges(LayerChanges.Drawing | LayerChanges.Visibility);
         }
 
         /// <summary>
@@ -604,7 +703,8 @@
         }
 
         /// <summary>
-        /// Raised when the drawing options or dynamic layers change, so the legend changes.
+        /// Raised when the drawing options or dynamic layers change, so the legend changes; once
+        /// for all changes made during a DeferRedraw.
         /// </summary>
         public event EventHandler<EventArgs> LegendChanged;
         #endregion
